The add-item combo box on a selected FlexRibbonStrip should always sit at the strip's trailing edge, but today it drifts from it. After an alignment change it returns to the strip's origin, keeps its old shape and waits there for some later event. A strip without an explicit width or height gives it no usable position, and on a strip shorter than a default button it hangs out over the leading edge. Its position should always follow from the strip's current state alone, not from earlier placements. Alignments other than horizontal should be placed as vertical, matching how they are already sized.

The combo box's position is kept as a running sum. SetAddMenuItemComboBoxPosition either adds a freshly computed shift to m_Placement or, when bReverse is true, adds the negatives of m_dXOffset and m_dYOffset to cancel the previous one. UpdateAddMenuItemComboBox chains the two around a resize: cancel, size, place. The result is right only while the stored offsets match exactly what the collection holds, and every caller has to respect that order.

The clearest failure is in RibbonStrip_AlignmentChanged. It calls the reverse step and zeroes both fields, and that is all. A horizontal strip 300 wide with a 32-wide button holds an X offset of 268. After the change the terms are 268 and -268, so the box lands at 0 with its old horizontal shape. It stays there until something else calls UpdateAddMenuItemComboBox. If the strip is resized as part of the switch this probably corrects itself quickly; if its size does not change, nothing in this handler ever puts the box back.

The second weakness is what the sum does with a bad value. The offset is RibbonStrip.Width minus the combo box's Width, and in WPF an element without an explicit Width reports NaN there. A horizontal strip that stretches to its container therefore produces a NaN offset. Worse, the reverse step then adds the negative of NaN, which is still NaN, so even giving the strip a real width later cannot rescue a placement that still contains those terms.

The third is the short strip. With items present, a horizontal strip 20 wide gets a box 32 wide and an offset of -12, so the control spills past the leading edge over whatever is next to it. The sizing code uses the default button length without ever comparing it to the length available.

The size and position steps also disagree with each other. The sizing switch lets any alignment other than horizontal fall into the vertical case, while the position switch handles only the two named values and does nothing for the rest. A box could be shaped for the bottom edge and left wherever it last was.

I see one root cause behind most of this: position is derived from history instead of from the strip. So I want a single calculation that takes the strip's lengths, item count and alignment and returns a rectangle, and both steps should read that rectangle. A Rect fits because it carries X, Y, Width and Height together, and System.Windows is already imported.

A smaller repair would be to add the missing forward step to the alignment handler. That fixes the first symptom but keeps the two fields, the required call order and the NaN problem, and it still adds four more position terms on every update. Another option is to place by relative factors, anchoring to the full content width minus the adorner's own width. That is attractive, but the box carries a zoom scale as a LayoutTransform, and I would have to check how such factors combine with it. Keeping a zero factor and a plain offset preserves the arithmetic that ordinary strips get today.

For the position itself I build a new AdornerPlacementCollection each time and hand it to AdornerPanel.SetPlacements. Clearing and refilling the existing collection would also work in principle, but the panel could then observe a half-filled one. A complete replacement avoids that. The two desired-size terms have to move into the same method, since a fresh collection without them would lose the sizing rule that CreateAdornerPanel sets up now. I also ask the panel for a new measure, because a strip that only gets longer leaves the box's own width and height untouched.

With the new calculation the ordinary case is unchanged: a strip 300 wide still gives 268, and after widening to 360 it gives 328, with one X term in the collection instead of three. After a switch to vertical on a strip 300 by 100 with a button height of 32, the box is immediately 300 wide, 32 high and at Y 68. The strip 20 wide gets a box 20 wide at 0.

For lengths I keep the explicit value whenever there is one and fall back to ActualWidth or ActualHeight only on NaN. Using the rendered length everywhere would be simpler, but it could lag behind a Width that has just been assigned, and that would alter results for strips that work now. On the fallback path a stale rendered length is possible before layout has run; the size change that follows should probably trigger another update, and since updates no longer depend on each other, running one twice is harmless.

The empty strip stays a special case: the box covers the whole strip at offset zero, which is what Width minus an equal Width gives today. For an unsized empty strip the box used to receive NaN and so take its own natural size; now it covers the strip as the existing comment promises. A strip of zero length gets a box of zero length, which I accept because there is nothing to cover and the next update with a real length restores it.

Several things follow. CreateAdornerPanel no longer needs to size the box before the collection exists, so it can build the panel and then call the same update as everyone else. The selection handler recalculates only the size at present and relies on others for the position; it can safely run the full update, because repeating it has no cumulative effect. The two offset fields lose their purpose and go, and the comments describing the undo step, in the file header and in the zoom handler, have to stop describing it.

Dropping the bReverse parameter changes a protected signature. The program registers this provider through a FeatureAttribute by its type, which is unaffected, and a derived provider calling the method seems unlikely, though it is worth a quick search. Keeping a parameter that no longer means anything would invite someone to reintroduce the old protocol, so I prefer to remove it. SetAddMenuItemComboBoxSize keeps its name and its empty parameter list.

A test should pin the rectangle for each branch: empty, horizontal, vertical, unsized and shorter than a button. It should then change the alignment without changing the strip's size and check that the box moves at once. Finally, it should run the update several times in a row and assert that the placement collection has the same number of entries after each run, since that is the property the running sum could never offer.

@@ -4,8 +4,9 @@
  * the front, and finds the enclosing FlexRibbonMenu's Designer. It then makes the ribbon panel two
  * model levels up visible and builds the combo box inside an AdornerPanel. The strip's alignment
  * decides whether the combo box sits on the right (horizontal) or at the bottom (vertical).
- * m_dXOffset and m_dYOffset record the applied shift so that size, zoom and item changes can undo
- * it before placing the combo box again. Deactivate, or the strip's Unloaded event, detaches the
+ * Size, zoom, item and alignment changes each compute the bounds of the combo box again from the
+ * strip's current state and replace its placement as a whole, so no earlier shift has to be
+ * remembered or undone. Deactivate, or the strip's Unloaded event, detaches the
  * handlers and destroys the adorner.
  */
 using System;
@@ -58,13 +59,6 @@
         /// </summary>
         private AdornerPanel m_AdornerPanel;
 
-        /// <summary>
-        /// These two fields hold the last X and Y shifts added to the placement. The reverse step
-        /// adds their negatives, and RibbonStrip_AlignmentChanged zeroes them after undoing them.
-        /// </summary>
-        private double m_dXOffset;
-        private double m_dYOffset;
-
         public FlexRibbonStripAdornerProvider()
         {
         }
@@ -170,14 +164,6 @@
 
             DesignerUtil.CreateAddItemListForRibbonStrip(m_AddMenuItemComboBox);
 
-            // Sizing runs before m_Placement exists because it only touches the combo box. The
-            // position call below needs the placement collection.
-            SetAddMenuItemComboBoxSize();
-
-            //3. Set the placement of the widget.
-            m_Placement = new AdornerPlacementCollection();
-
-
             //2. Add your widget to the Adorners collection.
             m_AdornerPanel = new AdornerPanel();
             m_AdornerPanel.Children.Add(m_AddMenuItemComboBox);
@@ -186,15 +172,10 @@
             AdornerPanel.SetHorizontalStretch(m_AddMenuItemComboBox, AdornerStretch.None);
             AdornerPanel.SetVerticalStretch(m_AddMenuItemComboBox, AdornerStretch.None);
 
-            //Update ComboBox position
-            m_Placement.SizeRelativeToAdornerDesiredHeight(1, 0);
-            // Desired-size placement with stretching turned off lets the combo box's own Width and
-            // Height decide its extent.
-            m_Placement.SizeRelativeToAdornerDesiredWidth(1, 0);
-            // Records the first X or Y offset that later updates undo.
-            SetAddMenuItemComboBoxPosition(false);
-            
-            AdornerPanel.SetPlacements(this.m_AddMenuItemComboBox, this.m_Placement);
+            //3. Set the size and the placement of the widget.
+            // This is the same step that every later change runs. It needs m_AdornerPanel, so it
+            // comes last.
+            UpdateAddMenuItemComboBox();
         }
 
         protected void AddMenuItemComboBox_SelectionChanged(Object sender,
@@ -234,9 +215,9 @@
             
             m_AddMenuItemComboBox.SelectedIndex = -1;
 
-            // Only the size is recomputed here. Re-placing is left to Items_CollectionChanged and
-            // the size handler.
-            SetAddMenuItemComboBoxSize();
+            // The first item turns a combo box that covers the strip into one at the trailing
+            // edge, so size and position are both brought up to date. Repeating this is harmless.
+            UpdateAddMenuItemComboBox();
             Designer.Refresh();
         }
 
@@ -396,15 +377,15 @@
         }
 
         /// <summary>
-        /// Undoes the stored shift, resizes for the current zoom, alignment and item count, then
-        /// adds a newly computed shift. Example: a horizontal strip 300 wide with a 32-wide combo
-        /// box holds an X offset of 268. After the strip widens to 360, -268 is added, then 328.
+        /// Sizes and places the combo box for the current zoom, alignment, item count and strip
+        /// size. Nothing is carried over from the previous placement, so this can run any number
+        /// of times. Example: a horizontal strip 300 wide with a 32-wide combo box gives an X
+        /// offset of 268. After the strip widens to 360, the offset is replaced by 328.
         /// </summary>
         protected void UpdateAddMenuItemComboBox()
         {
-            SetAddMenuItemComboBoxPosition(true);
             SetAddMenuItemComboBoxSize();
-            SetAddMenuItemComboBoxPosition(false);
+            SetAddMenuItemComboBoxPosition();
         }
 
         /// <summary>
@@ -437,11 +418,9 @@
         protected void RibbonStrip_AlignmentChanged(Object sender, AlignmentChangedEventArgs e)
         {
             //align add combo box
-            SetAddMenuItemComboBoxPosition(true);
-            // Zeroing after the undo makes the next reverse step in UpdateAddMenuItemComboBox add
-            // nothing, so the shift just cancelled is not cancelled a second time.
-            this.m_dXOffset = 0.0;
-            this.m_dYOffset = 0.0;
+            // The combo box moves to the new trailing edge at once. If the strip is resized as
+            // well, its SizeChanged event places the combo box again for the new size.
+            UpdateAddMenuItemComboBox();
         }
 
         /// <summary>
@@ -482,6 +461,61 @@
             UpdateAddMenuItemComboBox();
         }
 
+        /// <summary>
+        /// Returns the length of the strip along one axis. Width and Height are NaN on a strip that
+        /// has no explicit size, and the rendered length is used in that case.
+        /// </summary>
+        /// <param name="dExplicitLength">Width or Height of the strip</param>
+        /// <param name="dActualLength">ActualWidth or ActualHeight of the strip</param>
+        private static double GetStripLength(double dExplicitLength, double dActualLength)
+        {
+            return Double.IsNaN(dExplicitLength) ? dActualLength : dExplicitLength;
+        }
+
+        /// <summary>
+        /// Computes the place of the combo box relative to the strip's top left corner, before
+        /// zoom. Size and position are both taken from here. RibbonStrip must be set.
+        /// </summary>
+        private Rect GetAddMenuItemComboBoxBounds()
+        {
+            double dStripWidth =
+                GetStripLength(this.RibbonStrip.Width, this.RibbonStrip.ActualWidth);
+            double dStripHeight =
+                GetStripLength(this.RibbonStrip.Height, this.RibbonStrip.ActualHeight);
+
+            // An empty strip lets the combo box cover the whole strip.
+            if (this.RibbonStrip.Items.Count() == 0)
+            {
+                //Fill full space
+                return new Rect(0, 0, dStripWidth, dStripHeight);
+            }
+
+            // Otherwise it takes one default button length along the alignment axis and the
+            // strip's full extent across it. A strip shorter than a button limits that length, so
+            // the combo box never reaches past the leading edge.
+            ALIGNMENT enumAlign = this.RibbonStrip.Alignment;
+            switch (enumAlign)
+            {
+                case ALIGNMENT.HORIZONTAL:
+                    // Pinned to the right edge.
+                    double dWidth = Math.Min(
+                        FlexParameters.DefaultToolBarButtonSize.Width, dStripWidth);
+                    return new Rect(dStripWidth - dWidth, 0, dWidth, dStripHeight);
+                case ALIGNMENT.VERTICAL:
+                // Any alignment other than horizontal is treated as vertical.
+                default:
+                    // Pinned to the bottom edge. For example, a strip height of 100 minus a button
+                    // height of 32 gives a Y offset of 68.
+                    double dHeight = Math.Min(
+                        FlexParameters.DefaultToolBarButtonSize.Height, dStripHeight);
+                    return new Rect(0, dStripHeight - dHeight, dStripWidth, dHeight);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current zoom and the computed width and height to the combo box. Does
+        /// nothing while no combo box exists.
+        /// </summary>
         protected void SetAddMenuItemComboBoxSize()
         {
             if (null == m_AddMenuItemComboBox)
@@ -495,71 +529,40 @@
             m_AddMenuItemComboBox.LayoutTransform = new ScaleTransform(oView.ZoomLevel,
                 oView.ZoomLevel);
 
-            // An empty strip lets the combo box cover the whole strip. Otherwise it takes one
-            // default button length along the alignment axis and the strip's full extent across
-            // it.
-            if (this.RibbonStrip.Items.Count() == 0)
-            {
-                //Fill full space
-                m_AddMenuItemComboBox.Width = this.RibbonStrip.Width;
-                m_AddMenuItemComboBox.Height = this.RibbonStrip.Height;
-                return;
-            }
-            ALIGNMENT enumAlign = this.RibbonStrip.Alignment;
-            switch (enumAlign)
-            {
-                case ALIGNMENT.HORIZONTAL:
-                    m_AddMenuItemComboBox.Width =
-                        FlexParameters.DefaultToolBarButtonSize.Width;
-                    m_AddMenuItemComboBox.Height = this.RibbonStrip.Height;
-                    break;
-                case ALIGNMENT.VERTICAL:
-                // Any alignment other than horizontal is sized as vertical, whereas the position
-                // step below places only the two named alignments.
-                default:
-                    m_AddMenuItemComboBox.Width = this.RibbonStrip.Width;
-                    m_AddMenuItemComboBox.Height =
-                        FlexParameters.DefaultToolBarButtonSize.Height;
-                    break;
-            }
-        }
-
-        protected void SetAddMenuItemComboBoxPosition(Boolean bReverse)
-        {
-            if (null == m_AddMenuItemComboBox)
-            {
-                return;
-            }
-
-            // The reverse branch adds the negated stored X and Y offsets without recomputing them.
-            if (bReverse)
-            {
-                m_Placement.PositionRelativeToContentWidth(0, -m_dXOffset);
-                m_Placement.PositionRelativeToContentHeight(0, -m_dYOffset);
-                return;
-            }
-            // The offsets depend on the combo box's size, so SetAddMenuItemComboBoxSize must run
-            // before this step.
-            ALIGNMENT enumAlign = this.RibbonStrip.Alignment;
-            switch (enumAlign)
-            {
-                case ALIGNMENT.HORIZONTAL:
-                    // Horizontal alignment pins the combo box to the right edge. Vertical
-                    // alignment pins it to the bottom edge. For example, a strip height of 100
-                    // minus a button height of 32 gives a Y offset of 68. Any other alignment
-                    // leaves the offsets and placement unchanged.
-                    this.m_dXOffset = this.RibbonStrip.Width - m_AddMenuItemComboBox.Width;
-                    this.m_dYOffset = 0;
-                    m_Placement.PositionRelativeToContentWidth(0, this.m_dXOffset);
-                    m_Placement.PositionRelativeToContentHeight(0, 0);
-                    break;
-                case ALIGNMENT.VERTICAL:
-                    this.m_dXOffset = 0;
-                    this.m_dYOffset = this.RibbonStrip.Height - m_AddMenuItemComboBox.Height;
-                    m_Placement.PositionRelativeToContentWidth(0, 0);
-                    m_Placement.PositionRelativeToContentHeight(0, this.m_dYOffset);
-                    break;
-            }
+            Rect rcBounds = GetAddMenuItemComboBoxBounds();
+            m_AddMenuItemComboBox.Width = rcBounds.Width;
+            m_AddMenuItemComboBox.Height = rcBounds.Height;
+        }
+
+        /// <summary>
+        /// Replaces the whole placement of the combo box with one built from the computed bounds.
+        /// Position terms in a placement collection add up, so a new collection is used each time
+        /// instead of adding to the previous one.
+        /// </summary>
+        protected void SetAddMenuItemComboBoxPosition()
+        {
+            if ((null == m_AddMenuItemComboBox) || (null == m_AdornerPanel))
+            {
+                return;
+            }
+
+            Rect rcBounds = GetAddMenuItemComboBoxBounds();
+
+            AdornerPlacementCollection oPlacement = new AdornerPlacementCollection();
+            // Desired-size placement with stretching turned off lets the combo box's own Width and
+            // Height decide its extent.
+            oPlacement.SizeRelativeToAdornerDesiredHeight(1, 0);
+            oPlacement.SizeRelativeToAdornerDesiredWidth(1, 0);
+            oPlacement.PositionRelativeToContentWidth(0, rcBounds.X);
+            oPlacement.PositionRelativeToContentHeight(0, rcBounds.Y);
+
+            // The collection is complete before the panel gets it.
+            m_Placement = oPlacement;
+            AdornerPanel.SetPlacements(this.m_AddMenuItemComboBox, this.m_Placement);
+
+            // A strip that only grows along its axis leaves the combo box's own size as it was, so
+            // the panel is asked for a new layout explicitly.
+            m_AdornerPanel.InvalidateMeasure();
         }
 
         /// <summary>
@@ -648,8 +651,8 @@
         /// <param name="e">Event argument<br />事件参数</param>
         protected void DesignView_ZoomLevelChanged(Object sender, EventArgs e)
         {
-            // A zoom change reruns the undo, resize and re-place cycle, so scale and offsets match
-            // the new level.
+            // A zoom change sizes and places the combo box again, so its scale matches the new
+            // level.
             DesignerView oView = GetDesignerView();
             if (null == oView)
             {
